In the event provider tests, every raised event is followed by a separate check of the handler log. The same two-line pattern, raise then assert, repeats in all four tests, with no-handler cases written differently from the rest. A raise could also be left without its check and nothing would catch it. I want each raise to state, in a single call, which handlers ran and in what order. The tests should read as a list of events and their expected outcomes. Every existing check must stay exactly as strict as it is now.

The tests drive a provider built from the event interface's attribute against a recorder, then raise events on the recorder's Control and check which handlers ran. The private Raise helper clears m_log and forwards the raise to m_recorder.Control.Raise. At every call site it is followed straight away by an assertion on m_log. That is Assert.Equal with an array of expected entries when handlers should run, and Assert.Empty when none should.

This is duplication of a whole idea, not just of text. Raise only makes sense alongside a check on m_log, since its clear exists only so the following assertion sees one event's handlers. Yet the raise and its check are split across two statements. AttachedHandlersRunOnTheirOwnEventOnly has three such pairs. DetachUnadvisesTheFirstMatchingHandlerByItsCookie has two, DisposeUnadvisesEveryHandlerInAttachOrder two, and FailedLookupReachesTheCallerAndIsTriedAgain one. The empty case uses a different assertion, so the reader has to switch between two shapes for what is really one statement: "raising this event runs exactly these handlers".

I plan to fold the check into the helper. It becomes AssertRaised. It takes the raise action and a params array of expected log entries, clears m_log, raises through the Control, then asserts Assert.Equal(expected, m_log). Each call site shrinks to one line: AssertRaised(sink => sink.tickPrice(), "b", "a"). The no-handler case is simply AssertRaised(sink => sink.errMsg()), with nothing after the action.

There is another shape this could take. Raise could return m_log, giving Assert.Equal(new[] { "b" }, Raise(...)). That keeps two concepts at each site, and the empty case would still need Assert.Empty wrapped around the call. A helper that owns the assertion removes the pairing altogether. It also makes a raise without a check impossible to write. Raise is private and used only inside this class, so replacing it affects nothing elsewhere.

Strength of the checks has to stay the same. Assert.Equal between a string array and a List<string> compares element by element and requires equal lengths. The existing non-empty assertions already use it in exactly that form, so those cases are unchanged. For the empty case, Assert.Equal with an empty expected array passes only when m_log has no entries, which is just what Assert.Empty checks. Only the wording of a failure message differs. Order still matters, which the cookie-order comments in the first two tests depend on.

Two examples with values. In the first test, after two tickPrice handlers and one errMsg handler are attached, the present lines raise tickSize and then assert m_log is empty. The new line AssertRaised(sink => sink.tickSize()) gets an empty expected array, and no handler is attached to tickSize, so m_log stays empty and the check passes just as before. In the detach test, after the first detach of a, the present lines raise tickPrice and compare m_log to { "b", "a" }. The new call passes "b", "a" as expected and performs the same comparison on the same log.

The comment on the old Raise says the log is cleared first so each assertion sees only the handlers of one event. It still holds, but it moves into the new helper, and the summary should now say the helper checks that exactly the given handlers ran, in order. The comments beside the call sites describe behaviour: handlers running in attach order, the errMsg handler not running, b and the second a still running in cookie order. Those stay true and need no change. Nothing outside the raise-and-check pairs changes. The lookup counts, the Advised and Unadvised lists, the PlatformNotSupportedException on the last detach, and the COMException on the failed lookup all remain exactly as they are.

No new import is needed. Action, Assert and the params array are already available through System and Xunit. After the change, every event raise in the class goes through AssertRaised. A future test that raises an event will have to say what it expects, which is the point of this cleanup.

@@ -79,11 +79,16 @@
             return (_DTwsEvents_Event)Activator.CreateInstance(attribute.EventProvider, m_recorder);
         }
 
-        private void Raise(Action<_DTwsEvents> raise)
+        /// <summary>
+        /// Raises one event on the control and checks that exactly the expected handlers ran, in
+        /// that order; with no expected entries it checks that no handler ran.
+        /// </summary>
+        private void AssertRaised(Action<_DTwsEvents> raise, params string[] expected)
         {
-            // Cleared first so each assertion sees only the handlers run by this one event.
+            // Cleared first so the check sees only the handlers run by this one event.
             m_log.Clear();
             m_recorder.Control.Raise(raise);
+            Assert.Equal(expected, m_log);
         }
 
         [Fact]
@@ -100,12 +105,9 @@
             Assert.Equal(3, m_recorder.Advised.Count);
             // Both tickPrice handlers run in attach order, since the Control calls sinks by rising
             // cookie; the errMsg handler does not run.
-            Raise(sink => sink.tickPrice());
-            Assert.Equal(new[] { "price 1", "price 2" }, m_log);
-            Raise(sink => sink.errMsg());
-            Assert.Equal(new[] { "error" }, m_log);
-            Raise(sink => sink.tickSize());
-            Assert.Empty(m_log);
+            AssertRaised(sink => sink.tickPrice(), "price 1", "price 2");
+            AssertRaised(sink => sink.errMsg(), "error");
+            AssertRaised(sink => sink.tickSize());
             ((IDisposable)events).Dispose();
         }
 
@@ -124,8 +126,7 @@
             // which still run in cookie order.
             events.tickPrice -= a;
             Assert.Equal(new[] { cookies[0] }, m_recorder.Unadvised);
-            Raise(sink => sink.tickPrice());
-            Assert.Equal(new[] { "b", "a" }, m_log);
+            AssertRaised(sink => sink.tickPrice(), "b", "a");
 
             // Null, a never attached delegate and a handler of another event unadvise nothing and
             // do not throw.
@@ -137,8 +138,7 @@
             // The second detach of a unadvises its remaining cookie, cookies[2].
             events.tickPrice -= a;
             Assert.Equal(new[] { cookies[0], cookies[2] }, m_recorder.Unadvised);
-            Raise(sink => sink.tickPrice());
-            Assert.Equal(new[] { "b" }, m_log);
+            AssertRaised(sink => sink.tickPrice(), "b");
 
             // The last handler is unadvised before the connection point is released, which needs
             // the Windows COM runtime.
@@ -158,10 +158,8 @@
             // Same cookies, same order: Dispose unadvises every handler across both events in
             // attach order.
             Assert.Equal(m_recorder.Advised, m_recorder.Unadvised);
-            Raise(sink => sink.tickPrice());
-            Assert.Empty(m_log);
-            Raise(sink => sink.errMsg());
-            Assert.Empty(m_log);
+            AssertRaised(sink => sink.tickPrice());
+            AssertRaised(sink => sink.errMsg());
 
             ((IDisposable)Provider()).Dispose();
             // A provider disposed with nothing attached makes no lookup and unadvises nothing.
@@ -183,8 +181,7 @@
             // The failed lookup was not kept, so the next attach looks up again and then advises
             // normally.
             Assert.Equal(2, m_recorder.Lookups.Count);
-            Raise(sink => sink.tickPrice());
-            Assert.Equal(new[] { "price" }, m_log);
+            AssertRaised(sink => sink.tickPrice(), "price");
         }
     }
 }
